A clip's mark in and mark out can only be typed as a whole time code or dragged as a fraction of the clip. On a long clip a drag cannot hit a single frame, and once a mark is stored nothing here takes it away again. The print view needs clip commands that move either mark by a given number of frames, move both together at the same length, and return to the whole clip. Too long a step should stop at the limit, and a command that would change nothing should be unavailable. The view should also be able to tell whether a clip has marks. Typing and dragging must behave as they do now.

The clip view model already covers the basics of trimming. StartTimeCode stores a mark in when IsWithinClip accepts it, and the scrubber properties turn a fraction into a time code through FromPercent and hand it to the same kind of setter. What it lacks is a relative move: nothing says "one frame later". The caller has to work out an absolute time code or a fraction itself, and both are awkward from a button or a key.

The fraction is also too coarse for fine work. The print view multiplies ScrubberStartPercent and ScrubberEndPercent by a range of its own, most likely a width in pixels. Take an hour at 25 frames per second, which is 90000 frames, on a track 600 units wide. One unit is then 150 frames, or six seconds. FromPercent does round to a whole frame, but the pointer cannot ask for the frame next to the current one.

The second gap is that marks are a one-way street. When the setter accepts a value it always writes a new Field around it, even if the value equals the clip's own start. So typing the start back in gives the right range but leaves a stored mark behind. If the clip's start later changes, that mark probably stays where it was, while a clip with no mark simply follows its start. Clearing has to be a separate operation that puts null back.

I want four commands on the clip: step the mark in, step the mark out, slide both, and clear both. The first three take the frame count as their command parameter, so one command serves both a single-frame button and a one-second button, in either direction. Separate commands for forward, back, fine and coarse would multiply members for no gain, and a fixed step would force a frame rate assumption into this class.

These commands do not need to go through the owning clip list. Play, delete and recapture concern the document or the player, whereas a mark is a field of the clip, and the time code setters already write it from here. Adding methods to the list would only bounce back to the same setters. The comments that say every command is carried out by the list stop being true, so the file header, the class summary and the comment on the field all need to say so.

The arithmetic belongs in frames from the clip's start. The range check already works that way, and that is what lets a clip run over midnight, since comparing raw time codes would go wrong there. I pull the subtraction into FramesFromStart and the way back into FromFrames, and let ToPercent and FromPercent use them. The range check gets an overload on frame counts with the very same comparison, so typed values and steps are judged by one rule. Results for typing and dragging stay as they are.

A step that is too long could be refused, as a typed value outside the range is. For a typed value that makes sense, because the user named a particular time. For a button it would be irritating: jumping back 25 frames from frame 10 plainly means "go to the beginning". So steps are clamped. The mark in may lie between 0 and the frame before the mark out, the mark out between the frame after the mark in and TotalFrames. The asymmetry is deliberate, because the mark out names the frame after the last used one and may equal the clip's end.

Take the example in the range check's comment: a clip from 10:00:00:00 to 10:00:10:00 at 25 frames per second, 250 frames, with marks at frames 50 and 200. Today the smallest move is to supply 10:00:02:01 in full, or a fraction that rounds to 51, such as 0.203. With the new command a parameter of 1 takes frame 50 to 51. A parameter of -60 would give -10, so it lands on 0, the clip's start. A parameter of 500 lands on 199, which keeps one frame in use.

Sliding the same clip by 100 frames would put the mark out at 300, past 250. The slide as a whole is therefore cut to 50, giving marks at 100 and 250, still 150 frames apart. Clamping each mark on its own would shorten the used part, which is exactly what a slide must not do. Doing the same by hand today means two absolute assignments whose order matters.

That order matters inside the slide as well, because the marks go through the existing setters one at a time and each is checked against the other. With marks at 50 and 60 and a slide of 20, writing the mark in first would ask for 70 against a mark out of 60, which the check rejects. Going later therefore writes the mark out first, and going earlier writes the mark in first. No intermediate state is then an invalid range, which also spares any bound view a nonsensical duration between the two writes.

Degenerate clips should switch the commands off and never raise an error. For a zero-length clip the mark in has an upper limit of -1, so the lower bound is applied last and the answer is 0, the current position. The mark out ends at TotalFrames, also 0. Both steps come out as "nothing to do". The slide first asks whether the current marks are valid at all and otherwise gives 0, so marks left outside a shortened clip are not pushed around as a pair. Clearing still works on those.

Availability and execution use the same calculation, and the execute side checks it again. Without that, calling a command directly at a limit would store a mark equal to the clip's edge where none existed. The parameter is converted with the invariant culture because a view usually supplies it as text such as "-1". A missing parameter converts to 0, which simply makes the command unavailable. Text that is not a number throws, which I prefer to silently ignoring a mistake in a view.

HasMarks tells a view whether either mark is stored, and it also enables the clear command. It asks whether a mark exists and not whether the range is shorter than the clip, because a mark equal to the start is still something that can be cleared. I still have to check that a change of either mark makes the bindings read this property again. I also need to check that assigning null to a mark reaches the service as "no mark" and is not taken as "unchanged", since that depends on how the clip is sent.

Tests should pin the numbers above: a single-frame step, a long step stopping at 0 and at 199, and a mark out stopping at 250. They should cover a slide cut to 50 frames with the length kept, a slide longer than the used part in each direction, and a clip that runs over midnight. For clearing, both marks must be null afterwards, HasMarks false and PrintClipDurationText back to the whole length. A zero-length clip should leave all the moving commands unavailable, and an accepted typed value should be stored exactly as before.

@@ -4,12 +4,13 @@
  * fractions) and time-of-day spans (Start, Duration, End) are two views of the clip's same Start
  * and End fields, so a write through either one lands on the clip. OnClipPropertyChanged turns the
  * clip's change events into this object's property names. Tape positions, shared display settings,
- * enablement and every command come from the owning ClipsViewModel, which must outlive this
- * object.
+ * enablement and most commands come from the owning ClipsViewModel, which must outlive this
+ * object. The commands that trim the clip work here, because they only change its two marks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -27,7 +28,8 @@
     /// <summary>
     /// One clip of a document's clip list: its tile, its row in the table, its block in the
     /// scheduler (IEventItem, times of day) and its film strip on the print list (IMarkInItem,
-    /// tape times). The commands act through the clip list that holds it.
+    /// tape times). The commands act through the clip list that holds it, except for those that
+    /// trim the clip, which write its marks.
     /// </summary>
     public class ClipViewModel : BaseViewModel, IEventItem, IMarkInItem
     {
@@ -44,7 +46,7 @@
         private readonly ClipBase clip;
         /// <summary>
         /// The owning clip list. It supplies the tape position, the shared tabular height and the
-        /// enablement, and it carries out every command.
+        /// enablement, and it carries out the commands that reach beyond the clip's own marks.
         /// </summary>
         private readonly ClipsViewModel clipsViewModel;
         private ClipTitleViewModel title;
@@ -57,6 +59,10 @@
         private ICommand recaptureClipCommand;
         private ICommand printClipCommand;
         private ICommand displayContextMenuCommand;
+        private ICommand stepMarkInCommand;
+        private ICommand stepMarkOutCommand;
+        private ICommand slideMarksCommand;
+        private ICommand clearMarksCommand;
 
         public ClipViewModel(ClipBase clip, ClipsViewModel clipsViewModel)
         {
@@ -122,6 +128,8 @@
                 // stay strictly before the out point.
                 if (IsWithinClip(value, EndTimeCode))
                 {
+                    // A value equal to the clip's start is stored as a mark too. Only
+                    // ClearMarksCommand takes a mark away again.
                     clip.MarkIn = new Field<TimeCode>(value);
                 }
                 else
@@ -176,6 +184,15 @@
             set { EndTimeCode = FromPercent(value); }
         }
 
+        /// <summary>
+        /// Whether the clip has a mark in or a mark out of its own, even one that equals the
+        /// clip's start or end.
+        /// </summary>
+        public bool HasMarks
+        {
+            get { return clip.MarkIn != null || clip.MarkOut != null; }
+        }
+
         public string PrintClipDurationText
         {
             // The length between the mark in and the mark out, in the same format as the times.
@@ -200,8 +217,14 @@
             // second: start 10:00:00:00 and end 10:00:10:00 give 250 total frames. An in point of
             // 10:00:02:00 is frame 50 and an out point of 10:00:08:00 is frame 200. Since 50 < 200
             // and 200 <= 250, the pair is accepted.
-            int inFrames = (markIn - clip.Start.Value).TotalFrames;
-            int outFrames = (markOut - clip.Start.Value).TotalFrames;
+            return IsWithinClip(FramesFromStart(markIn), FramesFromStart(markOut));
+        }
+
+        /// <summary>
+        /// The same check for marks that are already counted in frames from the clip's start.
+        /// </summary>
+        private bool IsWithinClip(int inFrames, int outFrames)
+        {
             // The out point may equal TotalFrames because the mark out names the frame after the
             // last one used, which can be the clip's end.
             return inFrames < outFrames && outFrames <= TotalFrames;
@@ -219,14 +242,117 @@
         {
             // A zero-length clip gives 0 rather than dividing by zero. Example: a mark 50 frames
             // after the start of a 250-frame clip gives 0.2.
-            return TotalFrames == 0 ? 0.0 : (double)(timeCode - clip.Start.Value).TotalFrames / TotalFrames;
+            return TotalFrames == 0 ? 0.0 : (double)FramesFromStart(timeCode) / TotalFrames;
         }
 
         private TimeCode FromPercent(double percent)
         {
             // Rounds to the nearest whole frame. 0.2 of 250 frames is 50 frames after the start,
             // and 0.203 gives 50.75, which rounds to 51.
-            return clip.Start.Value + (int)Math.Round(percent * TotalFrames);
+            return FromFrames((int)Math.Round(percent * TotalFrames));
+        }
+
+        private int FramesFromStart(TimeCode timeCode)
+        {
+            return (timeCode - clip.Start.Value).TotalFrames;
+        }
+
+        private TimeCode FromFrames(int frames)
+        {
+            return clip.Start.Value + frames;
+        }
+
+        /// <summary>
+        /// Where a step takes the mark in, in frames from the clip's start. It stops at the
+        /// clip's start and at the last frame before the mark out.
+        /// </summary>
+        private int GetSteppedMarkIn(int frames)
+        {
+            int latest = FramesFromStart(EndTimeCode) - 1;
+            // The lower bound is applied last, so a zero-length clip gives 0 and not -1.
+            return Math.Max(0, Math.Min(latest, FramesFromStart(StartTimeCode) + frames));
+        }
+
+        /// <summary>
+        /// Where a step takes the mark out, in frames from the clip's start. It stops at the
+        /// frame after the mark in and at the clip's end.
+        /// </summary>
+        private int GetSteppedMarkOut(int frames)
+        {
+            int earliest = FramesFromStart(StartTimeCode) + 1;
+            // The clip's end is applied last, so a zero-length clip stays at 0.
+            return Math.Min(TotalFrames, Math.Max(earliest, FramesFromStart(EndTimeCode) + frames));
+        }
+
+        /// <summary>
+        /// How many of the given frames both marks can move together before one of them meets an
+        /// end of the clip.
+        /// </summary>
+        private int GetSlide(int frames)
+        {
+            // Marks that do not fit the clip are not moved as a pair.
+            if (!IsWithinClip(StartTimeCode, EndTimeCode))
+            {
+                return 0;
+            }
+            int earliest = -FramesFromStart(StartTimeCode);
+            int latest = TotalFrames - FramesFromStart(EndTimeCode);
+            return Math.Max(earliest, Math.Min(latest, frames));
+        }
+
+        private bool CanStepMarkIn(int frames)
+        {
+            int inFrames = GetSteppedMarkIn(frames);
+            return inFrames != FramesFromStart(StartTimeCode) && IsWithinClip(inFrames, FramesFromStart(EndTimeCode));
+        }
+
+        private void StepMarkIn(int frames)
+        {
+            // Checked again here, so that a step at the limit does not store a mark.
+            if (CanStepMarkIn(frames))
+            {
+                StartTimeCode = FromFrames(GetSteppedMarkIn(frames));
+            }
+        }
+
+        private bool CanStepMarkOut(int frames)
+        {
+            int outFrames = GetSteppedMarkOut(frames);
+            return outFrames != FramesFromStart(EndTimeCode) && IsWithinClip(FramesFromStart(StartTimeCode), outFrames);
+        }
+
+        private void StepMarkOut(int frames)
+        {
+            if (CanStepMarkOut(frames))
+            {
+                EndTimeCode = FromFrames(GetSteppedMarkOut(frames));
+            }
+        }
+
+        private void SlideMarks(int frames)
+        {
+            int slide = GetSlide(frames);
+            TimeCode markIn = StartTimeCode + slide;
+            TimeCode markOut = EndTimeCode + slide;
+            // Each setter checks its value against the other mark, so the mark that leads the
+            // move is written first.
+            if (slide > 0)
+            {
+                EndTimeCode = markOut;
+                StartTimeCode = markIn;
+            }
+            else if (slide < 0)
+            {
+                StartTimeCode = markIn;
+                EndTimeCode = markOut;
+            }
+        }
+
+        private void ClearMarks()
+        {
+            // Without marks the used part is the whole clip again.
+            clip.MarkIn = null;
+            clip.MarkOut = null;
         }
         #endregion
 
@@ -519,6 +645,46 @@
                     }
                 }, p => !string.IsNullOrEmpty(clip.Path)));
             }
+        }
+
+        /// <summary>
+        /// Moves the mark in by the frames given as the command parameter, negative for earlier.
+        /// </summary>
+        public ICommand StepMarkInCommand
+        {
+            get { return stepMarkInCommand ?? (stepMarkInCommand = new RelayCommand(p => StepMarkIn(ToFrameStep(p)), p => CanStepMarkIn(ToFrameStep(p)))); }
+        }
+
+        /// <summary>
+        /// Moves the mark out by the frames given as the command parameter, negative for earlier.
+        /// </summary>
+        public ICommand StepMarkOutCommand
+        {
+            get { return stepMarkOutCommand ?? (stepMarkOutCommand = new RelayCommand(p => StepMarkOut(ToFrameStep(p)), p => CanStepMarkOut(ToFrameStep(p)))); }
+        }
+
+        /// <summary>
+        /// Moves both marks by the frames given as the command parameter and keeps the length
+        /// between them.
+        /// </summary>
+        public ICommand SlideMarksCommand
+        {
+            get { return slideMarksCommand ?? (slideMarksCommand = new RelayCommand(p => SlideMarks(ToFrameStep(p)), p => GetSlide(ToFrameStep(p)) != 0)); }
+        }
+
+        /// <summary>
+        /// Takes both marks away, so that the whole clip is used.
+        /// </summary>
+        public ICommand ClearMarksCommand
+        {
+            get { return clearMarksCommand ?? (clearMarksCommand = new RelayCommand(p => ClearMarks(), p => HasMarks)); }
+        }
+
+        private static int ToFrameStep(object parameter)
+        {
+            // A view usually gives the parameter as text. A missing one counts as 0 frames, which
+            // leaves the command disabled.
+            return Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
         }
 
         public ICommand DisplayContextMenuCommand
